The login page only manages pointer input for the developer panel. The start panel keeps taking clicks after it has faded out. Once the start or survival fade completes, its invisible buttons can still be clicked, and each such click dispatches StartGame again before the page is hidden.

Both panels should take input only while fully shown. The page should always come back from GameStop on the start panel, with the developer panel hidden. A fade still running when the game starts should not finish its chained step.

The page swaps two CanvasGroups, startPanel and developerPanel, by fading their alpha through one shared fadeTween. Every button handler bails out while fadeTween.isAlive, and each fade helper stops the running tween before starting a new one. The only input management is for developerPanel. Awake turns its blocksRaycasts off, OnDeveloperClick turns it on once the fade-in completes, and OnCloseDeveloperPanelClick turns it off before the fade-out begins. startPanel never has its blocksRaycasts touched, so it keeps whatever it had at launch. That is presumably the CanvasGroup default of true, since the start buttons work today.

This gap defeats the comment in OnStartClick. That comment says a double click cannot queue two StartGame events, because clicks are ignored during any fade. That holds only while the fade runs. Take OnStartClick: TweenFadeOut(startPanel, …) tweens startPanel from 1 to 0, and on completion dispatches StartGame with GameModeType.Level. At that point startPanel.alpha is 0, fadeTween is no longer alive, and startPanel still blocks raycasts. A click on the now invisible Start button passes the isAlive guard. It starts Tween.Alpha(startPanel, 0) from 0 to 0, which still runs its duration and completes, and its OnComplete dispatches StartGame a second time. The same happens with SurvivalModeClick and GameModeType.Survival, or with a mix of both, until GameStart hides the page.

The same hole shows on the developer side. After OnDeveloperClick finishes, startPanel sits at alpha 0 with raycasts still on. Whether its hidden Start and Survival buttons are reachable then probably depends only on sibling order in the canvas. That is an accident, not a rule this class enforces.

OnGameStop has a related weakness. It reactivates the object and fades startPanel in, and it assumes developerPanel is already hidden. If the game starts while the developer panel is up, through whatever else raises GameStart, the page comes back with both panels drawn. OnGameStart also just deactivates the object. A fade still alive at that moment keeps its OnComplete, and that chained step, such as turning developerPanel input on, runs while the page is hidden.

The fix is to make the developer panel's rule the rule for both panels. A panel loses input before its fade-out begins and gains it only after its fade-in completes. I put this into two panel-level helpers, ShowPanel and HidePanel, in place of the bare TweenFadeIn and TweenFadeOut.

HidePanel switches blocksRaycasts off at once, then fades to 0. ShowPanel also switches input off at the start, so a panel caught mid-fade never takes clicks. It then fades to 1 and, in its completion callback, turns blocksRaycasts on before running any caller-supplied step. The old helpers were copies of each other except for the target alpha. Both now go through one StartFade(canvasGroup, alpha, onFinish) that stops the running tween and registers OnComplete. The stop itself moves into StopFade, which carries the existing comment about stopped tweens dropping their chained step.

I considered setting blocksRaycasts at each call site, as the developer handlers do today. That would spread the same pair of lines over seven places, and the next panel added would forget it, exactly as startPanel was forgotten. Putting input handling inside the show and hide helpers means no fade can run without it.

I also looked at a latch flag that blocks StartGame after the first dispatch. It would cover the double dispatch but not the stray clicks on invisible buttons in the developer flow, and it would need resetting on GameStop. Input following visibility covers both cases with no extra state.

OnStartClick and SurvivalModeClick differ only in the mode passed with StartGame, as the existing comment admits. I route both through a private StartGameWithMode(GameModeType mode). It holds the isAlive guard and the HidePanel call, and its comment explains why neither a double click nor a click on the faded-out panel can queue a second event. OnDeveloperClick and OnCloseDeveloperPanelClick become mirror calls of a SwitchPanel(from, to) helper, which hides one panel and then shows the other. The public handler names stay as they are, since they are probably wired to buttons in the scene or called from setup code. The scene setup adds the component by type, and nothing there depends on the private helpers.

Awake now sets startPanel.blocksRaycasts to true next to the existing false for developerPanel. For a scene where the start panel shows at launch, that keeps today's behaviour. It also states the starting state in one place. The Awake comment is widened to describe the rule for both panels.

On GameStart the page stops any running fade, turns input off on both panels, and then deactivates. On GameStop it reactivates and stops any fade. It snaps developerPanel to alpha 0 with input off, then shows startPanel through ShowPanel, so the start buttons become clickable only when the fade-in completes. The check in the survival tests that the page object is inactive once a game is running still holds, since OnGameStart still ends with SetActive(false).

Edge cases follow. ShowPanel used to attach no callback when onFinish was null, but now it always attaches one, because input must be restored. The null check moves to an onFinish?.Invoke inside that callback. Stopping a ShowPanel fade part way leaves the panel at a middling alpha with input off, which is the point. The next ShowPanel tweens from that alpha up to 1, as the old comment promised, and the next HidePanel tweens down to 0. StartGame is still dispatched from inside the startPanel fade-out's completion, so its timing is unchanged. The mode still travels as the event argument.

With the new lines, the Start example runs like this. On click, startPanel.blocksRaycasts turns false at once and the fade to 0 starts. Further clicks during the fade hit the isAlive guard, and clicks after it never reach the Start button because the group no longer blocks raycasts. StartGame is dispatched exactly once, with GameModeType.Level. After GameStop, startPanel fades from 0 to 1 with input off and turns input on only at alpha 1.

A test should pin several things. Clicking Start, letting the fade complete and clicking again should yield one StartGame dispatch. Both panels' blocksRaycasts should match their visibility after each of the four handlers completes. After GameStop, developerPanel.alpha should be 0 with input off, and startPanel input should turn on only when the fade-in completes.

@@ -2,7 +2,8 @@
  * Login screen that fades its start panel out before dispatching StartGame with the chosen mode,
  * swaps between the start and developer panels by fading, and hides or shows itself on GameStart
  * and GameStop. All fades share one tween field: each button is ignored while a fade runs, and
- * starting a new fade stops the running one.
+ * starting a new fade stops the running one. Each panel takes pointer input only while it is
+ * fully shown, and the page always comes back from GameStop on the start panel.
  */
 using PrimeTween;
 using Landador.Event;
@@ -21,8 +22,10 @@
 
         private void Awake()
         {
-            // The developer panel takes pointer input only after its fade-in completes, and it
-            // loses that input before its fade-out begins.
+            // Each panel takes pointer input only after its fade-in completes, and it loses that
+            // input before its fade-out begins, so a panel that is faded out or still fading can
+            // never be clicked. The start panel is the one shown at launch.
+            startPanel.blocksRaycasts = true;
             developerPanel.blocksRaycasts = false;
         }
 
@@ -40,39 +43,34 @@
 
         private void OnGameStart()
         {
+            // A fade still running when the game starts would finish its chained step while the
+            // page is hidden, so it is dropped and both panels stop taking input.
+            StopFade();
+            startPanel.blocksRaycasts = false;
+            developerPanel.blocksRaycasts = false;
             gameObject.SetActive(false);
         }
 
         private void OnGameStop()
         {
             gameObject.SetActive(true);
-            TweenFadeIn(startPanel, null);
+
+            // The page always comes back on the start panel, whichever panel was showing when
+            // the game started.
+            StopFade();
+            developerPanel.alpha = 0;
+            developerPanel.blocksRaycasts = false;
+            ShowPanel(startPanel, null);
         }
 
         public void OnStartClick()
         {
-            // Clicks are ignored during any fade, so a double click cannot queue two StartGame
-            // events.
-            if (fadeTween.isAlive)
-                return;
-
-            TweenFadeOut(startPanel, () =>
-            {
-                // The mode travels as the event argument; this handler and SurvivalModeClick
-                // differ only in this value.
-                EventMgr.Inst.Dispatch(EventEnum.StartGame, GameModeType.Level);
-            });
+            StartGameWithMode(GameModeType.Level);
         }
 
         public void SurvivalModeClick()
         {
-            if (fadeTween.isAlive)
-                return;
-
-            TweenFadeOut(startPanel, () =>
-            {
-                EventMgr.Inst.Dispatch(EventEnum.StartGame, GameModeType.Survival);
-            });
+            StartGameWithMode(GameModeType.Survival);
         }
 
         public void OnDeveloperClick()
@@ -80,13 +78,7 @@
             if (fadeTween.isAlive)
                 return;
 
-            TweenFadeOut(startPanel, () =>
-            {
-                TweenFadeIn(developerPanel, () =>
-                {
-                    developerPanel.blocksRaycasts = true;
-                });
-            });
+            SwitchPanel(startPanel, developerPanel);
         }
 
         public void OnCloseDeveloperPanelClick()
@@ -94,14 +86,62 @@
             if (fadeTween.isAlive)
                 return;
 
-            developerPanel.blocksRaycasts = false;
-            TweenFadeOut(developerPanel, () =>
+            SwitchPanel(developerPanel, startPanel);
+        }
+
+        private void StartGameWithMode(GameModeType mode)
+        {
+            // Clicks are ignored during any fade, and the start panel stops taking input before
+            // it fades out and regains it only once it is faded back in, so neither a double
+            // click nor a click on the faded-out panel can queue a second StartGame event.
+            if (fadeTween.isAlive)
+                return;
+
+            HidePanel(startPanel, () =>
             {
-                TweenFadeIn(startPanel, null);
+                // The mode travels as the event argument.
+                EventMgr.Inst.Dispatch(EventEnum.StartGame, mode);
             });
         }
 
-        private void TweenFadeIn(CanvasGroup canvasGroup, Action onFinish)
+        private void SwitchPanel(CanvasGroup from, CanvasGroup to)
+        {
+            HidePanel(from, () =>
+            {
+                ShowPanel(to, null);
+            });
+        }
+
+        private void ShowPanel(CanvasGroup panel, Action onFinish)
+        {
+            // Tweens from the panel's current alpha up to 1, so an interrupted fade carries on
+            // from where it stopped; input is restored only once the panel is fully shown.
+            panel.blocksRaycasts = false;
+            StartFade(panel, 1, () =>
+            {
+                panel.blocksRaycasts = true;
+                onFinish?.Invoke();
+            });
+        }
+
+        private void HidePanel(CanvasGroup panel, Action onFinish)
+        {
+            panel.blocksRaycasts = false;
+            StartFade(panel, 0, onFinish);
+        }
+
+        private void StartFade(CanvasGroup canvasGroup, float alpha, Action onFinish)
+        {
+            StopFade();
+
+            fadeTween = Tween.Alpha(canvasGroup, alpha, changeTweenSettings);
+            if (onFinish != null)
+            {
+                fadeTween.OnComplete(onFinish, true);
+            }
+        }
+
+        private void StopFade()
         {
             // A stopped tween does not run its OnComplete callback, so any chained next step, such
             // as dispatching StartGame, is dropped.
@@ -109,28 +149,6 @@
             {
                 fadeTween.Stop();
             }
-
-            // Tweens from the group's current alpha up to 1, so an interrupted fade carries on
-            // from where it stopped.
-            fadeTween = Tween.Alpha(canvasGroup, 1, changeTweenSettings);
-            if (onFinish != null)
-            {
-                fadeTween.OnComplete(onFinish, true);
-            }
-        }
-
-        private void TweenFadeOut(CanvasGroup canvasGroup, Action onFinish)
-        {
-            if (fadeTween.isAlive)
-            {
-                fadeTween.Stop();
-            }
-
-            fadeTween = Tween.Alpha(canvasGroup, 0, changeTweenSettings);
-            if (onFinish != null)
-            {
-                fadeTween.OnComplete(onFinish, true);
-            }
         }
     }
 }
